Building an input data filter and looking up the sample before its window can fail with errors that give no clue what went wrong. A window whose start time comes after its end time is accepted silently and gives confusing samples. A window that starts at the earliest representable time fails with a generic date arithmetic error. When the time series itself fails while being queried for the sample before the window, the error does not say which series or which time was involved. Inverted windows should be rejected with a clear message, earliest-time windows should simply have no previous sample, and series failures should carry that context.

The filter takes its window from the builder in the constructor and checks nothing. InputDataStartTime and InputDataEndTime are copied as they are, and the first sign of trouble only comes later, in FilterInputDataSamples and the private helpers it calls. Three weaknesses follow from that, and each produces either a misleading result or an exception that says nothing useful about this filter.

The first is an inverted window. Suppose start is 2024-01-02 00:00 and end is 2024-01-01 00:00. The Where clauses in GetInputDataSamples keep samples with Time >= start and Time < end (or <= end), so nothing passes. The before lookup searches at 2024-01-01 23:59:59. The after lookup asks InputsDataSamples.GetAfter for samples after 2024-01-01 00:00, so a sample at 2024-01-01 12:00 can be returned as "after the period" even though it lies before the start. The caller gets a small, plausible-looking set of samples that is wrong, with no error at all. That is worse than failing. I want the constructor to reject start > end with an ArgumentException. The message will name the time series and both times in round-trip format so the bad window can be traced from the log. The builder constructs the filter through this internal constructor, so the error surfaces at build time, next to the code that chose the window. I name the parameter as builder, because that is where the bad values come from.

A start equal to the end stays legal. With IncludeDataSampleAtEndTime false it is an empty window, and with it true it is a single instant. Both are reasonable requests, and rejecting them would break callers that compute a zero-length period. Only strictly inverted windows are refused. I also state the guarantee on the InputDataStartTime property documentation, so readers of the filter know it is never after the end time.

The second weakness is the one-second step back. GetFirstDataSampleBeforePeriod calls InputDataStartTime.AddSeconds(-1) twice: once for InputsDataSamples.GetBefore and once for the InstantTimeSeriesQuery. If the window starts at DateTime.MinValue, or less than a second after it, AddSeconds throws ArgumentOutOfRangeException with the framework's generic message about an un-representable DateTime. A window starting at the minimum value is a natural way to say "from the beginning", so this is a real input. Nothing can exist before it, so the honest answer is "there is no previous sample". The method's own comment already says it may return null when the series has no sample before the window, so null is a value its consumers must already accept.

Why not keep throwing, just with a better message? Because the situation is not an error. The question "what is the last sample before the earliest possible time" has a well-defined answer, and it is none. Throwing would force every caller that uses MinValue as an open start to special-case it. Returning null fits the existing contract and needs no change in the extension methods that consume this lambda.

To avoid repeating the boundary arithmetic, I compute the search time once in a small private helper. It returns a nullable DateTime: null when InputDataStartTime is below DateTime.MinValue.AddSeconds(1), and InputDataStartTime.AddSeconds(-1) otherwise. At exactly MinValue plus one second, the subtraction yields MinValue, which is representable, so that case still searches normally. GetFirstDataSampleBeforePeriod returns null right away when the helper gives null. Otherwise it uses the same value for both the in-memory search and the series query, so the two lookups cannot drift apart. The existing comment about a sample exactly at the start not counting as "before" stays true, and I move it to the helper where the arithmetic now lives.

Under the present lines, a start of DateTime.MinValue throws ArgumentOutOfRangeException as soon as the before lookup runs. Under the new lines, it skips both InputsDataSamples.GetBefore and the series query and returns null. A start of 2024-01-01 00:00 behaves exactly as before: the helper yields 2023-12-31 23:59:59, and both lookups use that time.

The third weakness is the fallback query. When no loaded sample fits, the method calls TimeSeries.GetDataSampleInternal(query). Whatever that throws reaches the compute method without any mention of the series, the window start, or the time that was searched. I wrap that single call and rethrow an InvalidOperationException. Its message names the series, the window start and the searched time, and the original exception is kept as the inner exception so no diagnostic detail is lost. OperationCanceledException is excluded with an exception filter, so cancellation still propagates with its own type and callers that watch for it are not affected. I keep the wrap narrow, around the series call only, so failures elsewhere are not mislabelled as series failures.

Wrapping changes the exception type a caller sees when the series fails, and that is a visible change. I document it on FilterInputDataSamples with an exception tag, alongside the existing returns tag. The samples are probably produced lazily through the extension methods, so the exception may surface while enumerating rather than on the call itself. For that reason the documentation describes the condition and not the moment. GetFirstDataSampleAfterPeriod only reads the loaded inputs and never queries the series, so it needs no such wrapping. The inverted-window check already removes its misleading case.

What else could have been done? Clamping an inverted window by swapping start and end would hide a caller bug and produce data the caller never asked for. Validating in the builder's build method would split the rule across two files, while the constructor is the single point every filter passes through. Checking the window lazily inside FilterInputDataSamples would keep the error away from where the window was chosen. Catching every exception from the extension chain would lump unrelated failures together under one misleading message.

Tests should pin down the following. Building with start one tick after end throws ArgumentException whose message contains both times. Building with start equal to end succeeds in both IncludeDataSampleAtEndTime modes. With a start of DateTime.MinValue and a policy that asks for the previous sample, filtering completes and adds no sample before the window. With a start exactly one second after MinValue, the in-memory search still runs at MinValue. A fake series that throws from GetDataSampleInternal produces an InvalidOperationException whose inner exception is the original one. A fake series that throws OperationCanceledException still yields OperationCanceledException.

@@ -20,6 +20,15 @@
         IncludeDataSampleAtEndTime = builder.IncludeDataSampleAtEndTime;
         IncludeDataSampleAfterThePeriod = builder.IncludeDataSampleAfterThePeriod;
         FillSamplesBeforeWindowFromStartTime = builder.FillSamplesBeforeWindowFromStartTime;
+
+        // An inverted window would silently yield no samples inside it while the before and after
+        // lookups still return samples, which hides the caller's mistake.
+        if (InputDataStartTime > InputDataEndTime)
+        {
+            throw new ArgumentException(
+                $"The input data window of time series '{TimeSeries}' is inverted: start time {InputDataStartTime:O} is after end time {InputDataEndTime:O}.",
+                nameof(builder));
+        }
     }
 
     /// <summary>Gets the input data samples.</summary>
@@ -32,7 +41,7 @@
     /// <value>The time series instance.</value>
     public TimeSeriesBase TimeSeries { get; }
 
-    /// <summary>Gets the input data start time.</summary>
+    /// <summary>Gets the input data start time. It is never after <see cref="InputDataEndTime" />.</summary>
     /// <value>The input data start time.</value>
     public DateTime InputDataStartTime { get; }
 
@@ -69,6 +78,10 @@
     /// <summary>Filters the input data samples of the time series for the input window, extended with the samples around the period.</summary>
     /// <param name="legacyFiltering">if set to <c>true</c> invalid and missing samples are removed.</param>
     /// <returns>The filtered input data samples ordered by time.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The time series fails while being queried for the sample before the window; the original
+    /// failure is kept as the inner exception.
+    /// </exception>
     public IEnumerable<DataSample> FilterInputDataSamples(bool legacyFiltering)
     {
         // The extra samples are added before the legacy filtering so that they are filtered by the
@@ -101,11 +114,34 @@
                                 .Where(a => a.Time >= InputDataStartTime && a.Time < InputDataEndTime);
     }
 
+    /// <summary>Gets the time from which the sample before the period is searched.</summary>
+    /// <returns>
+    /// One second before <see cref="InputDataStartTime" />, or <c>null</c> when the window starts
+    /// less than one second after <see cref="DateTime.MinValue" /> and no earlier time exists.
+    /// </returns>
+    private DateTime? GetTimeBeforePeriod()
+    {
+        if (InputDataStartTime < DateTime.MinValue.AddSeconds(1))
+        {
+            return null;
+        }
+
+        // The search starts one second before the window start, so a sample exactly at the start
+        // is not counted as before.
+        return InputDataStartTime.AddSeconds(-1);
+    }
+
     private DataSample GetFirstDataSampleBeforePeriod(bool legacyFiltering)
     {
-        // The search starts one second before the window start, so a sample exactly at the start
-        // is not counted as before.
-        var sampleBefore = InputsDataSamples.GetBefore(TimeSeries, InputDataStartTime.AddSeconds(-1));
+        var timeBeforePeriod = GetTimeBeforePeriod();
+
+        // No sample can exist before a window that starts at the earliest representable time.
+        if (timeBeforePeriod == null)
+        {
+            return null;
+        }
+
+        var sampleBefore = InputsDataSamples.GetBefore(TimeSeries, timeBeforePeriod.Value);
 
         if (legacyFiltering)
         {
@@ -123,7 +159,7 @@
             return firstSampleBefore;
         }
 
-        var query = new InstantTimeSeriesQuery(InputDataStartTime.AddSeconds(-1));
+        var query = new InstantTimeSeriesQuery(timeBeforePeriod.Value);
 
         if (legacyFiltering && IgnoreInvalidValues)
             query.IsValid = true;
@@ -132,7 +168,16 @@
             query.IsMissing = false;
 
         // This may return null when the series has no sample before the window.
-        return TimeSeries.GetDataSampleInternal(query);
+        try
+        {
+            return TimeSeries.GetDataSampleInternal(query);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Failed to query time series '{TimeSeries}' for the sample before the input data window starting at {InputDataStartTime:O} (searched at {timeBeforePeriod.Value:O}).",
+                ex);
+        }
     }
 
     private DataSample GetFirstDataSampleAfterPeriod(bool legacyFiltering)
